Durations of a day or more are shown wrongly. Both FormataHorario overloads format with the hours component only, so every full 24 hours disappears: 90000 seconds shows as 01:00:00 and exactly one day shows as 00:00:00. Totals are exactly the values most likely to pass a day, and they end up looking smaller than short ones. Durations should show the full number of hours, such as 25:00:00 or 100:00:00. Anything under a day should look exactly as it does now, with the same separators and two-digit fields.

Both FormataHorario overloads turn a count of seconds into text the same way. They build a TimeSpan with TimeSpan.FromSeconds and render it with the custom pattern hh\:mm\:ss. In a TimeSpan custom format, hh is the Hours component, which runs from 0 to 23. The Days component is not part of that pattern at all. The comment above the string overload says so plainly: 3725 gives 01:02:05, while 90000 gives 01:00:00 "because the whole day is dropped". That is documented behaviour, but it is not correct behaviour for a duration display.

This matters in practice. The program formats item.TmaReal through the string overload and stores the result in a variable named total. Totals and accumulated times are the values most likely to go past 24 hours. The effect is worse than a clipped display. A total of 86400 seconds shows as 00:00:00, and 90000 shows as 01:00:00, so a large value looks smaller than a modest one. Nothing on screen shows that a wrap happened.

I want the hours field to hold the whole number of hours, with days folded in. Minutes and seconds should stay as they are. For anything under a day, the output must be identical to today's: two-digit fields, colons as separators, and no fractional part. Screens and layouts are built around that shape, and short durations are the common case.

I can see two obvious ways to do this. One is to keep the custom format and put a day field in front, for example d\.hh\:mm\:ss. That changes the visible shape into something like 1.01:00:00, which is harder to read and still needs special handling to hide a zero day. The other is to compute total hours myself and build the string from the three numbers. I prefer the second. It keeps the familiar hh:mm:ss look and only lets the first field grow past two digits when it has to.

Both overloads need the same fix, so I put the formatting in one private helper that takes a TimeSpan. The string overload keeps its Int32.Parse call and passes the result of TimeSpan.FromSeconds to the helper. The int overload does the same without parsing. This keeps parsing behaviour exactly as it is. Non-numeric text still throws from Int32.Parse, and the comment that says so stays true. The helper is private because only these two methods need it, and no caller should start depending on it.

Inside the helper, hours are Days times 24 plus Hours. I don't use TotalHours, because it is a double and would need truncation that is easy to get wrong near whole hours. Days and Hours are exact integers, and so are Minutes and Seconds. Each field is written with the numeric format "00". That pads to at least two digits and lets the hours grow to three or more when needed. The range is safe. The largest input is Int32.MaxValue seconds, which is 24855 days, and 24855 times 24 plus 23 easily fits in an int.

Negative input needs care, because a plain rewrite would quietly change it. A TimeSpan custom format string does not output a sign. Today, -3725 seconds renders as 01:02:05 with no minus. If I read Hours, Minutes and Seconds directly from a negative TimeSpan, each would be negative. Formatting them with "00" would then give -01:-02:-05, which is a new and broken output. So the helper works on duration.Duration(), the absolute value. That reproduces today's unsigned output for negative input, now also with full hours. Duration throws only for TimeSpan.MinValue, which FromSeconds on an int can never produce.

Some worked values. 3725 gives 01:02:05 under the current lines and under the new ones. 86399 gives 23:59:59 in both. 86400 gives 00:00:00 today and 24:00:00 afterwards. 90000 gives 01:00:00 today and 25:00:00 afterwards. 360000 gives 04:00:00 today, because that is four days and four hours, and 100:00:00 afterwards. Through the string overload, "90000" follows the same path and gives 25:00:00.

Culture is not a concern. The old custom TimeSpan pattern produced the same characters in any culture, and the new text is built from integer formatting with "00" on non-negative numbers plus literal colons. Neither a group separator nor a negative sign can appear, so the output stays culture-neutral as it was.

Callers keep their signatures and return types. Every value under a day gives the same text as before. The only visible differences are longer and correct strings for durations of 24 hours or more. Views that show these strings may need a little more width when a value reaches three hour digits. That is worth checking on the detail screens, but it is much better than showing a wrong number.

The comment on the string overload now states the wrapping behaviour as fact, so it has to change. It should keep the Int32.Parse remark, keep the 3725 example, and give 90000 as 25:00:00 with the reason: hours are counted in full rather than wrapped at a day. The helper gets a short summary covering the folded days and the unsigned handling of negatives, so nobody later "fixes" the missing sign by accident.

Tests should pin down these points for both overloads. 3725 gives 01:02:05 and 86399 gives 23:59:59, confirming the under-a-day output is unchanged. 86400 gives 24:00:00 and 90000 gives 25:00:00. 360000 gives 100:00:00, proving the hours field can grow past two digits. 0 gives 00:00:00. A negative value such as -3725 gives 01:02:05. The string overload should also still throw FormatException for non-numeric text, so the parsing contract stays fixed.

@@ -128,10 +128,9 @@
 
         public static string FormataHorario(string conteudo)
         {
-            // Int32.Parse throws on non-numeric text. The hh format shows only the hours
-            // component, so 3725 gives 01:02:05, while 90000 gives 01:00:00 because the whole day
-            // is dropped.
-            return TimeSpan.FromSeconds(Int32.Parse(conteudo)).ToString(@"hh\:mm\:ss");
+            // Int32.Parse throws on non-numeric text. Hours are counted in full rather than
+            // wrapped at a day, so 3725 gives 01:02:05 and 90000 gives 25:00:00.
+            return FormataDuracao(TimeSpan.FromSeconds(Int32.Parse(conteudo)));
         }
 
         public static string TituloNivel(string nivel)
@@ -188,7 +187,19 @@
 
         public static string FormataHorario(int horario)
         {
-            return TimeSpan.FromSeconds(horario).ToString(@"hh\:mm\:ss");
+            return FormataDuracao(TimeSpan.FromSeconds(horario));
+        }
+
+        /// <summary>
+        /// Writes a duration as hours, minutes and seconds with at least two digits each. Whole
+        /// days are folded into the hours, so 360000 seconds gives 100:00:00. A negative duration
+        /// is shown without its sign, as the hh\:mm\:ss pattern did.
+        /// </summary>
+        private static string FormataDuracao(TimeSpan duracao)
+        {
+            TimeSpan absoluta = duracao.Duration();
+            int horas = absoluta.Days * 24 + absoluta.Hours;
+            return horas.ToString("00") + ":" + absoluta.Minutes.ToString("00") + ":" + absoluta.Seconds.ToString("00");
         }
 
         public static string RemoveAcentos(string text)
